The enemy script fires the same two seven-shot akanaihu fans in states 2, 3 and 5, and each of the three copies spells out all fourteen bullets by hand. The akahosi shots at remainders 0, 30 and 60 are also written out twice, once for state 3 and once for state 5. Changing a fan offset or a slot means editing the same numbers in several places, and the copies can quietly drift apart. Each pattern should be defined once and shared by the states that use it. Every state must keep exactly the spawn values it writes today.

Today Update handles the firing states in three separate blocks, one each for koudouflg 2, 3 and 5. All three contain the same pair of fans. At koudounokori % 200 == 0 they write x, z and yaw into akanaihu1 to 7. At % 200 == 100 they write the same values into akanaihu8 to 14. The yaw offsets are 0, +4, +12, +23, -4, -12 and -23 from tekiyy, and each block repeats them. States 3 and 5 also share the akahosi shots at % 120 == 0, 30 and 60, which go to akahosi1, 2 and 3. State 3 adds akahosi4 to 8 at remainders 90, 15, 45, 75 and 105.

The problem is duplication, and there is a lot of it. The fan pattern appears three times at twenty-one assignments per fan. The three shared akahosi slots appear twice. The header comment says the angles published by LookAt feed the spawn values, and a designer who wants to tune the fan would have to change the same seven numbers in three places. Nothing checks that the copies agree. The inline comments already speak of "the same two akanaihu fans as state 2", which shows the code is meant to have a single pattern that several states use.

My plan is to write the two fans as two small private methods next to Update. I will call them from one block whose condition is koudouflg 2, 3 or 5. The first method writes akanaihu1 to 7 and the second writes akanaihu8 to 14. I am using two methods because akanaihu1 through akanaihu14 are separate classes, each with its own static urokox, urokoz and urokoyy. I cannot put them in an array or pass them as a parameter without reflection, and I do not want reflection in a per-frame Update. Inside each method the assignments stay exactly as they are now. Only their location changes.

The akahosi slots need a different treatment. Both states use slots 0, 30 and 60, and state 3 alone uses the rest. The code already suggests a split: one block guarded by koudouflg 3 or 5 for akahosi1 to 3, then a block for state 3 alone holding akahosi4 to 8. I considered a helper that maps a remainder to its akahosi class. But that helper would need a switch over eight constant cases, plus a filter in state 5 to block the slots it must not fire. That is more code than the simple split and hides which state fires what. With the split, each shot is still written inline, and the slot-15 comment still sits beside the shots it describes.

After this change the state 5 block has nothing of its own left. Its fans come from the shared fan block and its three akahosi shots come from the shared hosi block, so the block goes away completely. Its comment about the 60-step gap before the cycle restarts is still true, so I move it into the comment on the shared akahosi block.

Order is the first thing I have to check, because the file's own comments warn that later steps in Update override earlier ones. The old state 5 block wrote akahosi1 to 3 before the fans. Now the fans run first, in the shared block, and the akahosi shots come after. That is safe for two reasons. The fans and the akahosi shots write to different classes. Both read only FenviTorScript.tekix, tekiz and tekiyy, which nothing in this stretch of Update assigns. So no write depends on another. States 2 and 3 keep the same order they have now, with fans before akahosi.

The other order-sensitive lines are unchanged. The LookAt block that publishes tekixx, tekiyy and tekizz still runs before every spawn. The final eulerAngles assignment with tekiyy + 180, the hissatuflg reset to the origin and the winflg override still follow the spawns. The Animator mapping for tekikoudouflg sits above the spawn blocks and I am not touching it.

Negative koudounokori needs the same result as before. In C#, % keeps the sign of the left operand. A negative value can only hit the remainder-0 checks, which fire the first fan and, in states 3 and 5, akahosi1. All the checks in the new blocks are the same == comparisons on the same expressions, so that still holds. I keep the existing comment about it on the shared fan block, where it now covers all three states. koudounokori is probably an int, given how it is used with % and ==. Nothing I am doing depends on its type, because I keep every expression as it is.

Here are two examples. Take state 5 with koudounokori 200 and tekiyy 90. Today 200 % 120 is 80, so no akahosi shot fires. 200 % 200 is 0, so akanaihu1 to 7 get yaws 90, 94, 102, 113, 86, 78 and 67, all at the enemy's tekix and tekiz. In the new code the shared fan block fires the first fan with the same seven values. The shared akahosi block checks remainder 80 and writes nothing. State 3's own block does not run. The result is the same.

Now take state 5 with koudounokori 135. Today 135 % 120 is 15. State 5 only checks 0, 30 and 60, so nothing fires, and 135 % 200 is 135, so no fan fires. In the new code the shared akahosi block also finds no match. The block that holds the remainder-15 shot for akahosi5 is guarded by koudouflg 3 alone, so it does not run either. The same input in state 3 still sets akahosi5, exactly as the existing comment describes.

State 2 still gets nothing from akahosi. State 4 still gets no fan, because the new fan condition lists 2, 3 and 5 and not 4, just as only those three blocks fired fans before. LookAt still runs in state 4, as its own condition shows.

The rest of the program sees no difference. The methods are private, and the static fields they write are the same ones written now. No public member is renamed and none is added. The comments I need to update are the header, which now says the patterns are shared, and the comments above the state blocks. The note about akanaihu8 to 14 not overwriting the first fan moves onto the second fan's method.

A test should pin down which static fields each combination writes, comparing the old and new behaviour. The important cases are states 2, 3, 4 and 5 at koudounokori 0, 15, 30, 90, 100, 105 and 135, plus one negative value such as -200, with tekiyy set to a known value like 90. In each case the test should record urokox, urokoz and urokoyy for all fourteen akanaihu classes and all eight akahosi classes after one Update. It should check that state 5 never writes akahosi4 to 8 and that state 2 never writes any akahosi.

@@ -2,7 +2,9 @@
  * Each frame it copies the mokouScript and hukkatuScript flags into Animator parameters and places
  * the model at FenviTorScript's enemy coordinates. In states 2, 3 and 5 it writes x, z and yaw
  * into the static akanaihu and akahosi fields whenever koudounokori reaches a slot in its 200- or
- * 120-step cycle. The angles it publishes feed both those spawn values and the final rotation.
+ * 120-step cycle. The two akanaihu fans are defined once and shared by all three states, and the
+ * akahosi slots at 0, 30 and 60 are shared between states 3 and 5. The angles it publishes feed
+ * both those spawn values and the final rotation.
  * Later steps in Update override earlier ones, so reordering them changes what the model and
  * Animator end up with.
  */
@@ -78,118 +80,29 @@
 			GetComponent<Animator>().SetInteger("tekikoudouflg", 3);
 		}
 
-		// State 2 fires two seven-shot fans per 200-step cycle of koudounokori, one at remainder 0
-		// and one at 100. Each shot gets the enemy's x and z and a yaw of tekiyy plus 0, +4, +12,
-		// +23, -4, -12 or -23 degrees. With tekiyy 90 the first fan gets 90, 94, 102, 113, 86, 78
-		// and 67.
-		if(FenviTorScript.koudouflg == 2)
+		// States 2, 3 and 5 all fire two seven-shot fans per 200-step cycle of koudounokori, one at
+		// remainder 0 and one at 100. Each shot gets the enemy's x and z and a yaw of tekiyy plus 0,
+		// +4, +12, +23, -4, -12 or -23 degrees. With tekiyy 90 the first fan gets 90, 94, 102, 113,
+		// 86, 78 and 67.
+		if(FenviTorScript.koudouflg == 2 || FenviTorScript.koudouflg == 3 || FenviTorScript.koudouflg == 5)
 		{
 			// In C#, % keeps the sign of the left operand, so if koudounokori is negative only the
 			// remainder-0 checks can still match.
 			if(FenviTorScript.koudounokori % 200 == 0)
 			{
-				akanaihu1.urokox = FenviTorScript.tekix;
-				akanaihu1.urokoz = FenviTorScript.tekiz;
-				akanaihu1.urokoyy = FenviTorScript.tekiyy;
-				akanaihu2.urokox = FenviTorScript.tekix;
-				akanaihu2.urokoz = FenviTorScript.tekiz;
-				akanaihu2.urokoyy = FenviTorScript.tekiyy + 4;
-				akanaihu3.urokox = FenviTorScript.tekix;
-				akanaihu3.urokoz = FenviTorScript.tekiz;
-				akanaihu3.urokoyy = FenviTorScript.tekiyy + 12;
-				akanaihu4.urokox = FenviTorScript.tekix;
-				akanaihu4.urokoz = FenviTorScript.tekiz;
-				akanaihu4.urokoyy = FenviTorScript.tekiyy + 23;
-				akanaihu5.urokox = FenviTorScript.tekix;
-				akanaihu5.urokoz = FenviTorScript.tekiz;
-				akanaihu5.urokoyy = FenviTorScript.tekiyy - 4;
-				akanaihu6.urokox = FenviTorScript.tekix;
-				akanaihu6.urokoz = FenviTorScript.tekiz;
-				akanaihu6.urokoyy = FenviTorScript.tekiyy - 12;
-				akanaihu7.urokox = FenviTorScript.tekix;
-				akanaihu7.urokoz = FenviTorScript.tekiz;
-				akanaihu7.urokoyy = FenviTorScript.tekiyy - 23;
-			}
-			// Uses the same offsets as the first fan but on akanaihu8 to 14, so it does not
-			// overwrite the values the first fan wrote 100 steps earlier.
+				SetNaihuFanFirst();
+			}
 			if(FenviTorScript.koudounokori % 200 == 100)
 			{
-				akanaihu8.urokox = FenviTorScript.tekix;
-				akanaihu8.urokoz = FenviTorScript.tekiz;
-				akanaihu8.urokoyy = FenviTorScript.tekiyy;
-				akanaihu9.urokox = FenviTorScript.tekix;
-				akanaihu9.urokoz = FenviTorScript.tekiz;
-				akanaihu9.urokoyy = FenviTorScript.tekiyy + 4;
-				akanaihu10.urokox = FenviTorScript.tekix;
-				akanaihu10.urokoz = FenviTorScript.tekiz;
-				akanaihu10.urokoyy = FenviTorScript.tekiyy + 12;
-				akanaihu11.urokox = FenviTorScript.tekix;
-				akanaihu11.urokoz = FenviTorScript.tekiz;
-				akanaihu11.urokoyy = FenviTorScript.tekiyy + 23;
-				akanaihu12.urokox = FenviTorScript.tekix;
-				akanaihu12.urokoz = FenviTorScript.tekiz;
-				akanaihu12.urokoyy = FenviTorScript.tekiyy - 4;
-				akanaihu13.urokox = FenviTorScript.tekix;
-				akanaihu13.urokoz = FenviTorScript.tekiz;
-				akanaihu13.urokoyy = FenviTorScript.tekiyy - 12;
-				akanaihu14.urokox = FenviTorScript.tekix;
-				akanaihu14.urokoz = FenviTorScript.tekiz;
-				akanaihu14.urokoyy = FenviTorScript.tekiyy - 23;
-			}
-		}
-
-		// State 3 repeats both akanaihu fans of state 2 and adds akahosi1 to 8, one per 15-step
-		// slot of a 120-step cycle, each aimed straight along tekiyy.
-		if(FenviTorScript.koudouflg == 3)
-		{
-			if(FenviTorScript.koudounokori % 200 == 0)
-			{
-				akanaihu1.urokox = FenviTorScript.tekix;
-				akanaihu1.urokoz = FenviTorScript.tekiz;
-				akanaihu1.urokoyy = FenviTorScript.tekiyy;
-				akanaihu2.urokox = FenviTorScript.tekix;
-				akanaihu2.urokoz = FenviTorScript.tekiz;
-				akanaihu2.urokoyy = FenviTorScript.tekiyy + 4;
-				akanaihu3.urokox = FenviTorScript.tekix;
-				akanaihu3.urokoz = FenviTorScript.tekiz;
-				akanaihu3.urokoyy = FenviTorScript.tekiyy + 12;
-				akanaihu4.urokox = FenviTorScript.tekix;
-				akanaihu4.urokoz = FenviTorScript.tekiz;
-				akanaihu4.urokoyy = FenviTorScript.tekiyy + 23;
-				akanaihu5.urokox = FenviTorScript.tekix;
-				akanaihu5.urokoz = FenviTorScript.tekiz;
-				akanaihu5.urokoyy = FenviTorScript.tekiyy - 4;
-				akanaihu6.urokox = FenviTorScript.tekix;
-				akanaihu6.urokoz = FenviTorScript.tekiz;
-				akanaihu6.urokoyy = FenviTorScript.tekiyy - 12;
-				akanaihu7.urokox = FenviTorScript.tekix;
-				akanaihu7.urokoz = FenviTorScript.tekiz;
-				akanaihu7.urokoyy = FenviTorScript.tekiyy - 23;
-			}
-			if(FenviTorScript.koudounokori % 200 == 100)
-			{
-				akanaihu8.urokox = FenviTorScript.tekix;
-				akanaihu8.urokoz = FenviTorScript.tekiz;
-				akanaihu8.urokoyy = FenviTorScript.tekiyy;
-				akanaihu9.urokox = FenviTorScript.tekix;
-				akanaihu9.urokoz = FenviTorScript.tekiz;
-				akanaihu9.urokoyy = FenviTorScript.tekiyy + 4;
-				akanaihu10.urokox = FenviTorScript.tekix;
-				akanaihu10.urokoz = FenviTorScript.tekiz;
-				akanaihu10.urokoyy = FenviTorScript.tekiyy + 12;
-				akanaihu11.urokox = FenviTorScript.tekix;
-				akanaihu11.urokoz = FenviTorScript.tekiz;
-				akanaihu11.urokoyy = FenviTorScript.tekiyy + 23;
-				akanaihu12.urokox = FenviTorScript.tekix;
-				akanaihu12.urokoz = FenviTorScript.tekiz;
-				akanaihu12.urokoyy = FenviTorScript.tekiyy - 4;
-				akanaihu13.urokox = FenviTorScript.tekix;
-				akanaihu13.urokoz = FenviTorScript.tekiz;
-				akanaihu13.urokoyy = FenviTorScript.tekiyy - 12;
-				akanaihu14.urokox = FenviTorScript.tekix;
-				akanaihu14.urokoz = FenviTorScript.tekiz;
-				akanaihu14.urokoyy = FenviTorScript.tekiyy - 23;
-			}
+				SetNaihuFanSecond();
+			}
+		}
+
+		// States 3 and 5 both add akahosi1 to 3, at remainders 0, 30 and 60 of a 120-step cycle,
+		// each aimed straight along tekiyy. In state 5 this leaves a 60-step gap before the cycle
+		// restarts.
+		if(FenviTorScript.koudouflg == 3 || FenviTorScript.koudouflg == 5)
+		{
 			if(FenviTorScript.koudounokori % 120 == 0)
 			{
 				akahosi1.urokox = FenviTorScript.tekix;
@@ -208,6 +121,12 @@
 				akahosi3.urokoz = FenviTorScript.tekiz;
 				akahosi3.urokoyy = FenviTorScript.tekiyy;
 			}
+		}
+
+		// State 3 alone adds akahosi4 to 8, filling the rest of the 120-step cycle so that it gets
+		// one shot per 15-step slot, each aimed straight along tekiyy.
+		if(FenviTorScript.koudouflg == 3)
+		{
 			if(FenviTorScript.koudounokori % 120 == 90)
 			{
 				akahosi4.urokox = FenviTorScript.tekix;
@@ -240,79 +159,6 @@
 				akahosi8.urokox = FenviTorScript.tekix;
 				akahosi8.urokoz = FenviTorScript.tekiz;
 				akahosi8.urokoyy = FenviTorScript.tekiyy;
-			}
-		}
-
-		// State 5 uses only akahosi1 to 3, at remainders 0, 30 and 60 of 120, which leaves a
-		// 60-step gap before the cycle restarts. It also fires the same two akanaihu fans as state
-		// 2.
-		if(FenviTorScript.koudouflg == 5)
-		{
-			if(FenviTorScript.koudounokori % 120 == 0)
-			{
-				akahosi1.urokox = FenviTorScript.tekix;
-				akahosi1.urokoz = FenviTorScript.tekiz;
-				akahosi1.urokoyy = FenviTorScript.tekiyy;
-			}
-			if(FenviTorScript.koudounokori % 120 == 30)
-			{
-				akahosi2.urokox = FenviTorScript.tekix;
-				akahosi2.urokoz = FenviTorScript.tekiz;
-				akahosi2.urokoyy = FenviTorScript.tekiyy;
-			}
-			if(FenviTorScript.koudounokori % 120 == 60)
-			{
-				akahosi3.urokox = FenviTorScript.tekix;
-				akahosi3.urokoz = FenviTorScript.tekiz;
-				akahosi3.urokoyy = FenviTorScript.tekiyy;
-			}
-			if(FenviTorScript.koudounokori % 200 == 0)
-			{
-				akanaihu1.urokox = FenviTorScript.tekix;
-				akanaihu1.urokoz = FenviTorScript.tekiz;
-				akanaihu1.urokoyy = FenviTorScript.tekiyy;
-				akanaihu2.urokox = FenviTorScript.tekix;
-				akanaihu2.urokoz = FenviTorScript.tekiz;
-				akanaihu2.urokoyy = FenviTorScript.tekiyy + 4;
-				akanaihu3.urokox = FenviTorScript.tekix;
-				akanaihu3.urokoz = FenviTorScript.tekiz;
-				akanaihu3.urokoyy = FenviTorScript.tekiyy + 12;
-				akanaihu4.urokox = FenviTorScript.tekix;
-				akanaihu4.urokoz = FenviTorScript.tekiz;
-				akanaihu4.urokoyy = FenviTorScript.tekiyy + 23;
-				akanaihu5.urokox = FenviTorScript.tekix;
-				akanaihu5.urokoz = FenviTorScript.tekiz;
-				akanaihu5.urokoyy = FenviTorScript.tekiyy - 4;
-				akanaihu6.urokox = FenviTorScript.tekix;
-				akanaihu6.urokoz = FenviTorScript.tekiz;
-				akanaihu6.urokoyy = FenviTorScript.tekiyy - 12;
-				akanaihu7.urokox = FenviTorScript.tekix;
-				akanaihu7.urokoz = FenviTorScript.tekiz;
-				akanaihu7.urokoyy = FenviTorScript.tekiyy - 23;
-			}
-			if(FenviTorScript.koudounokori % 200 == 100)
-			{
-				akanaihu8.urokox = FenviTorScript.tekix;
-				akanaihu8.urokoz = FenviTorScript.tekiz;
-				akanaihu8.urokoyy = FenviTorScript.tekiyy;
-				akanaihu9.urokox = FenviTorScript.tekix;
-				akanaihu9.urokoz = FenviTorScript.tekiz;
-				akanaihu9.urokoyy = FenviTorScript.tekiyy + 4;
-				akanaihu10.urokox = FenviTorScript.tekix;
-				akanaihu10.urokoz = FenviTorScript.tekiz;
-				akanaihu10.urokoyy = FenviTorScript.tekiyy + 12;
-				akanaihu11.urokox = FenviTorScript.tekix;
-				akanaihu11.urokoz = FenviTorScript.tekiz;
-				akanaihu11.urokoyy = FenviTorScript.tekiyy + 23;
-				akanaihu12.urokox = FenviTorScript.tekix;
-				akanaihu12.urokoz = FenviTorScript.tekiz;
-				akanaihu12.urokoyy = FenviTorScript.tekiyy - 4;
-				akanaihu13.urokox = FenviTorScript.tekix;
-				akanaihu13.urokoz = FenviTorScript.tekiz;
-				akanaihu13.urokoyy = FenviTorScript.tekiyy - 12;
-				akanaihu14.urokox = FenviTorScript.tekix;
-				akanaihu14.urokoz = FenviTorScript.tekiz;
-				akanaihu14.urokoyy = FenviTorScript.tekiyy - 23;
 			}
 		}
 
@@ -346,4 +192,55 @@
 			GetComponent<Animator>().SetInteger("winflg",0);
 		}
 	}
+
+	// First fan of the 200-step cycle, fired at remainder 0 in states 2, 3 and 5.
+	void SetNaihuFanFirst () {
+		akanaihu1.urokox = FenviTorScript.tekix;
+		akanaihu1.urokoz = FenviTorScript.tekiz;
+		akanaihu1.urokoyy = FenviTorScript.tekiyy;
+		akanaihu2.urokox = FenviTorScript.tekix;
+		akanaihu2.urokoz = FenviTorScript.tekiz;
+		akanaihu2.urokoyy = FenviTorScript.tekiyy + 4;
+		akanaihu3.urokox = FenviTorScript.tekix;
+		akanaihu3.urokoz = FenviTorScript.tekiz;
+		akanaihu3.urokoyy = FenviTorScript.tekiyy + 12;
+		akanaihu4.urokox = FenviTorScript.tekix;
+		akanaihu4.urokoz = FenviTorScript.tekiz;
+		akanaihu4.urokoyy = FenviTorScript.tekiyy + 23;
+		akanaihu5.urokox = FenviTorScript.tekix;
+		akanaihu5.urokoz = FenviTorScript.tekiz;
+		akanaihu5.urokoyy = FenviTorScript.tekiyy - 4;
+		akanaihu6.urokox = FenviTorScript.tekix;
+		akanaihu6.urokoz = FenviTorScript.tekiz;
+		akanaihu6.urokoyy = FenviTorScript.tekiyy - 12;
+		akanaihu7.urokox = FenviTorScript.tekix;
+		akanaihu7.urokoz = FenviTorScript.tekiz;
+		akanaihu7.urokoyy = FenviTorScript.tekiyy - 23;
+	}
+
+	// Second fan, fired at remainder 100. It uses the same offsets as the first fan but on
+	// akanaihu8 to 14, so it does not overwrite the values the first fan wrote 100 steps earlier.
+	void SetNaihuFanSecond () {
+		akanaihu8.urokox = FenviTorScript.tekix;
+		akanaihu8.urokoz = FenviTorScript.tekiz;
+		akanaihu8.urokoyy = FenviTorScript.tekiyy;
+		akanaihu9.urokox = FenviTorScript.tekix;
+		akanaihu9.urokoz = FenviTorScript.tekiz;
+		akanaihu9.urokoyy = FenviTorScript.tekiyy + 4;
+		akanaihu10.urokox = FenviTorScript.tekix;
+		akanaihu10.urokoz = FenviTorScript.tekiz;
+		akanaihu10.urokoyy = FenviTorScript.tekiyy + 12;
+		akanaihu11.urokox = FenviTorScript.tekix;
+		akanaihu11.urokoz = FenviTorScript.tekiz;
+		akanaihu11.urokoyy = FenviTorScript.tekiyy + 23;
+		akanaihu12.urokox = FenviTorScript.tekix;
+		akanaihu12.urokoz = FenviTorScript.tekiz;
+		akanaihu12.urokoyy = FenviTorScript.tekiyy - 4;
+		akanaihu13.urokox = FenviTorScript.tekix;
+		akanaihu13.urokoz = FenviTorScript.tekiz;
+		akanaihu13.urokoyy = FenviTorScript.tekiyy - 12;
+		akanaihu14.urokox = FenviTorScript.tekix;
+		akanaihu14.urokoz = FenviTorScript.tekiz;
+		akanaihu14.urokoyy = FenviTorScript.tekiyy - 23;
+	}
 }
